The value arrays of an AssetProperty are shared with code outside it. A property built from an existing array keeps that same array, so reusing the array afterwards silently rewrites the property. A copy made for serialization likewise shares its boolean, date, integer and string arrays with the original, so changing a value in one changes the other.

A newly built property and a serialization copy should each hold their own arrays. Null and empty arrays must stay distinguishable as they are now, and assigning an array directly to a value property should keep working as today.

AssetProperty stores its value in one of several typed arrays, and two paths fill those arrays without taking ownership of them. The typed constructors assign their values parameter straight to the matching property, and CloneForSerialization hands the boolean, date, integer and string arrays of the source to the new object. In both cases two parties end up holding one array instance, and neither has any sign that the other can write to it.

The constructor side is easy to miss because the parameters are declared with params. When a caller passes loose values, the language builds a fresh array and nothing is shared. When a caller passes an array it already has, that very array is stored. The two calls look almost the same at the call site, yet one property is independent and the other is tied to a buffer that somebody else may go on using.

Take a long array called buffer that holds 22, passed to the integer constructor. If the caller then sets buffer[0] to 2222 to prepare the next property, the first property now reports 2222 in IntegerValues[0], and a second property built from the same buffer reports it too. Once the constructor copies, the first property keeps 22 and only the second one holds 2222.

The clone has the same fault in a place where it matters more, since the point of that method is to give a separate object to prepare for output. Suppose the original has StringValues of "a" and "b", and code writes "x" into StringValues[0] of the copy. Today the original also reads "x" afterwards, because there is only one array. With its own array in the copy, the original still reads "a" and "b", and the copy reads "x" and "b".

Nested entries already show the intended behaviour. The documentation on the method says they are cloned one by one with null slots kept, and the result goes into the copy as a separate array. The four plain arrays are the exception, and the comment above the object initializer openly says they are shared. Their elements are value types or strings, so a new array with the same elements is enough to make them independent; nothing deeper is needed.

Since five constructors and four assignments in the clone need the same step, I want one small private generic helper instead of nine inline copies. It returns null for null and otherwise allocates an array of the same length and fills it. I prefer that to calling Clone on the array with a cast, because of array covariance. If an array of a more specific entry type is passed to the entries constructor, Clone would keep that narrower runtime type, and storing a different kind of entry in a slot later would throw. Allocating by the declared element type avoids this.

Null and empty need care. An explicitly passed null array leaves the property null today, and an empty array leaves it empty. The ShouldSerialize methods treat both as nothing to write, as the header comment says, but code that reads the property directly can tell them apart. The helper therefore keeps null as null and length zero as length zero. Entries in the clone stays on its own path, where null or empty becomes null, and I leave that rule alone.

I considered copying inside the property setters, which would cover the constructors and the clone in one stroke. It would also change what plain assignment means: code that assigns an array and then fills it through its own variable would stop working without any error. HubEntry assigns fresh one-element arrays to BooleanValues, DateValues and IntegerValues, so it gains nothing from such a change. It would also turn simple auto-properties into backed ones. I keep assignment as it is and say so in a comment on the first of these properties.

For the entries constructor the copy is deliberately shallow. The property gets its own array, so replacing a slot in the caller's array no longer affects it, but the entry objects themselves remain the ones the caller passed. Cloning them at construction would be wrong, because a caller may well keep editing an entry after attaching it and expect the property to reflect that. Separate entry objects belong to CloneForSerialization only.

The visible effects for callers are narrow. Anyone who compares the array in a new property with the one they passed finds different instances with equal content, and writes to the passed array after construction no longer arrive in the property. ContactEntry passes a single CustomerNum, for which the compiler already makes a new array, so the stored result there is the same. The price is one short allocation per constructed property and one per non-null array in a clone, which is probably negligible beside the serialization itself.

HasSensitiveData is not carried over by the clone, and I leave that exactly as it is. AssetEntry sets this flag itself, so the reset is probably relied on, and it has nothing to do with array ownership. The sentence about it in the comment stays, while the sentences about shared arrays have to change, both there and in the header, since they would otherwise describe the opposite of what happens.

Tests should pin down both directions of independence. For each typed constructor, build from an array, overwrite a slot in that array, and check that the property is unaffected. For the clone, write to a slot in the copy and check the original, then do the reverse, for all four plain array kinds. Beyond that, I want cases for null staying null and empty staying empty in constructors and clone, for the entry instance being the same object after construction, and for a directly assigned array still being the same instance when read back.

@@ -2,9 +2,10 @@
  * Holds one property value of an asset entry, identified by a definition key. The value sits in
  * whichever typed array fits: booleans, dates, integers, strings or nested entries. Each typed
  * constructor chains to the key-only constructor, which sets SafeProperty to empty and
- * HasSensitiveData to false, and then sets the type and one value array. IsSensitive is derived
- * from the Sensitive flag in PropertyTypeID. CloneForSerialization deep-copies nested entries
- * through their own clone method but shares the other arrays, and the ShouldSerialize methods keep
+ * HasSensitiveData to false, and then sets the type and one value array, which is a copy of the
+ * array it was given. IsSensitive is derived from the Sensitive flag in PropertyTypeID.
+ * CloneForSerialization deep-copies nested entries through their own clone method and copies the
+ * other arrays, so a copy shares no value array with its original. The ShouldSerialize methods keep
  * null or empty arrays out of serialized output.
  */
 using System;
@@ -41,40 +42,49 @@
         /// Overload resolution prefers a non-params overload. So a call with only a key and a type
         /// binds to the two-argument constructor, not to one of these, and every value array stays
         /// null.
+        /// A params parameter also accepts an array the caller already holds. Each of these
+        /// constructors stores a copy of it, so later writes to the caller's array do not reach
+        /// the property.
         /// </summary>
         public AssetProperty(string propertyDefinitionKey, AssetPropertyType propertyTypeID, params bool[] values)
             : this(propertyDefinitionKey, propertyTypeID)
         {
-            BooleanValues = values;
+            BooleanValues = CopyValues(values);
         }
 
         public AssetProperty(string propertyDefinitionKey, AssetPropertyType propertyTypeID, params DateTime[] values)
             : this(propertyDefinitionKey, propertyTypeID)
         {
-            DateValues = values;
+            DateValues = CopyValues(values);
         }
 
         /// <summary>
         /// No PropertyTypeID is set here, so it stays null and IsSensitive reports false.
+        /// Only the array is copied. The entries in it are the caller's own instances, so changes
+        /// made to an entry afterwards still show up in this property.
         /// </summary>
         public AssetProperty(string propertyDefinitionKey, params AssetEmbeddedOrReferencedEntry[] values)
             : this(propertyDefinitionKey)
         {
-            Entries = values;
+            Entries = CopyValues(values);
         }
 
         public AssetProperty(string propertyDefinitionKey, AssetPropertyType propertyTypeID, params long[] values)
             : this(propertyDefinitionKey, propertyTypeID)
         {
-            IntegerValues = values;
+            IntegerValues = CopyValues(values);
         }
 
         public AssetProperty(string propertyDefinitionKey, AssetPropertyType propertyTypeID, params string[] values)
             : this(propertyDefinitionKey, propertyTypeID)
         {
-            StringValues = values;
-        }
-
+            StringValues = CopyValues(values);
+        }
+
+        /// <summary>
+        /// Unlike the constructors, assigning to this or any other value array property stores the
+        /// given array itself, not a copy.
+        /// </summary>
         public bool[] BooleanValues { get; set; }
         public DateTime[] DateValues { get; set; }
         public AssetEmbeddedOrReferencedEntry[] Entries { get; set; }
@@ -111,6 +121,9 @@
         /// <summary>
         /// Nested entries are cloned one by one, with null slots kept in place. A null or empty
         /// Entries gives null in the copy.
+        /// The other value arrays are copied as well, so writing a value in the copy leaves the
+        /// original alone, and the other way round. For these, null stays null and empty stays
+        /// empty.
         /// </summary>
         public AssetProperty CloneForSerialization(bool ignoreImmutableProperties)
         {
@@ -129,18 +142,19 @@
                     values[i] = value;
                 }
             }
-            // The boolean, date, integer and string arrays are assigned by reference, so the copy
-            // and the original share those array instances. HasSensitiveData is not copied and
-            // stays false from the constructor.
+            // The property setters store the array they are given, so the boolean, date, integer
+            // and string arrays are copied here. Their elements are value types or strings, which
+            // makes a shallow copy enough. HasSensitiveData is not copied and stays false from the
+            // constructor.
             return new AssetProperty()
             {
-                BooleanValues = this.BooleanValues,
-                DateValues = this.DateValues,
+                BooleanValues = CopyValues(this.BooleanValues),
+                DateValues = CopyValues(this.DateValues),
                 Entries = values,
-                IntegerValues = this.IntegerValues,
+                IntegerValues = CopyValues(this.IntegerValues),
                 PropertyDefinitionKey = this.PropertyDefinitionKey,
                 PropertyTypeID = this.PropertyTypeID,
-                StringValues = this.StringValues,
+                StringValues = CopyValues(this.StringValues),
                 SafeProperty = this.SafeProperty
             };
         }
@@ -178,5 +192,23 @@
         {
             return CloneForSerialization(ignoreImmutableProperties);
         }
+
+        /// <summary>
+        /// Gives a new array with the same elements in the same order. Null gives null and an empty
+        /// array gives an empty array. The new array always has the declared element type, even when
+        /// the given array was created with a more specific one. Elements that are objects are not
+        /// cloned.
+        /// </summary>
+        private static T[] CopyValues<T>(T[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var copy = new T[values.Length];
+            Array.Copy(values, copy, values.Length);
+            return copy;
+        }
     }
 }
